The rules for SpoNo packages are written out several times in the package category helper. The three ways of picking the latest package each spell out compatibility, language and speaker type matching and newest-first ordering. The XML attribute names appear once for writing and again for reading, and the unsupported-category error is repeated in every selection and conversion. A later correction can easily reach one copy and miss another, so that two lookups disagree or stored entries stop loading. Each of these rules should be stated once. Results, ordering, exceptions, messages and the stored XML must stay exactly as they are.

The selection logic answers one question in three variations: which package is the newest that still fits the current one. The first GetLatestPackage overload casts the candidates to SpoNoPackageIdentification, keeps those with the current major version, groups them by Language and SpeakerType and takes the highest PackageVersion of each group. The second overload has the same pipeline with one more condition, on SigningKeyId. The third starts from a package instead of a version and compares Language, SpeakerType and major version by hand before ordering.

So the definition of a compatible package exists three times, and the definition of "the same kind of package" exists in two different forms: as a grouping key in two overloads and as a pair of equality checks in the third. They agree today. Nothing holds them together, though. If SpoNo packages ever need another distinguishing property, whoever adds it to the grouping key has to remember that the third overload expresses the same idea differently.

That matters because the overloads are used side by side. DduPackageCache and DeviceDataUpdatePackageProvider both call the package-based overload as well as one that takes a category. If the definitions drifted, the list of latest packages and the lookup for a particular package could give different answers for the same candidates, and neither would throw. That is a hard kind of mistake to notice.

The XML conversion has the same weakness in a smaller form. ToXElement writes PackageVersion, SigningKeyId, SpeakerType and Language as string literals, and the XElement version of ToPackageIdentification reads them back through a second set of literals. A slip in one of them compiles without complaint and surfaces only when Attribute returns null on reading and Value is accessed. The names are a contract between those two methods, so they should come from one definition.

The third repetition is the default arm of each switch. Every one builds an ArgumentException with the text "Unsupported PackageCategory: " followed by the category. Only the reported parameter differs: packageCategory for the methods that receive a category, and packageIdentification for the two that read it from a package. A small factory taking the category and the parameter name keeps that distinction and fixes the text in one place. I return the exception rather than throw it inside the helper, so every default arm remains a visible throw expression.

For the selection I use one private method, GetLatestSpoNoPackages, which takes the current version, the candidates and a predicate for whatever the particular overload demands on top. The first overload accepts everything, the second requires the signing key, and the third requires the same variant as the given package. The cast, the major version test, the grouping and the ordering then live only there.

The third overload needs some thought, because it does not group today. Once the predicate has restricted the candidates to one language and speaker type, grouping by that same pair yields at most one group. Taking the first element of the result therefore gives the newest package, and an empty result still becomes null through FirstOrDefault. To make sure the predicate and the grouping really use the same pair, both go through GetSpoNoVariant, which returns Language and SpeakerType as a tuple. Assuming both properties are plain strings, which the conversions strongly suggest since they assign strings to them, tuple equality compares them just as the present operators do.

I consider a separate rules class per category, with the selection and all conversions behind it. That would tidy the switches away, but only SpoNo is handled here, and an abstraction with a single implementation would be guesswork about what a second category needs. Keeping the switch in every selection and conversion method preserves the place where another category would plug in, while the repeated facts disappear. Calling the first overload from the second with filtered input would also work, but it would leave the third on its own, and that is the one most likely to drift.

An example shows what has to hold. Take one language and speaker type with 2.1 signed with key 5, 2.3 signed with key 7, and 3.0 signed with key 5, and a current version of 2.0. The first overload gives only 2.3 today, because 3.0 has another major version. The new path drops 3.0 in the same comparison and picks 2.3 from the single group. With signing key 5 the second overload gives 2.1 today, and the predicate leaves only 2.1 afterwards too.

Now the package-based overload with the same three candidates and a current package 2.1 of that language and speaker type. At present the three comparisons keep 2.1 and 2.3, and the descending order puts 2.3 first. Under the shared method the major version test and the variant predicate keep the same two, they form one group, and 2.3 is again the answer. If the current package has a language that no candidate has, no group forms and the result is null, as it is now.

The order of results also has to stay. GroupBy returns groups in the order their keys first appear among the filtered candidates, and the shared method filters before grouping just as both category overloads do. OrderByDescending is stable, so of two packages with equal versions the earlier one still wins. The cast to DduPackageIdentification stays inside the final Select, and both category overloads still materialise an array. The cast from the base type also keeps its "as" form, so a candidate of a foreign type fails exactly as before instead of with a different exception.

On the XML side I name the constants after the attributes and leave their values alone, since stored entries probably already contain them. The JSON conversion does not share them. Its SpeakerType and Language names happen to match, but they belong to a different document, and tying the two formats together would make a change in one leak into the other. In that method only the error for an unsupported category changes its source.

Tests should pin the agreement between the overloads more than any single result. A candidate list with two languages, two speaker types, several minor versions and another major version is enough: for each package the category overload returns, the package-based overload asked about that same package should return it again. Versions such as 2.9 and 2.10 belong in the list, because the ordering must be by Version and not by text. The signing key case needs a newer package under another key that has to lose.

For the conversions, a round trip through ToXElement and back should restore version, signing key, speaker type and language, and one assertion should use the literal attribute names so that a changed constant does not pass unnoticed. An undefined category value should still give an ArgumentException with the same text, naming packageCategory or packageIdentification depending on the method. No caller needs to change, as every existing signature stays as it is and the new members are private.

@@ -4,7 +4,9 @@
  * metadata, and reads a package's JSON document out of its zip archive. Each selection and
  * conversion switches on PackageCategory, handles only SpoNo and throws ArgumentException for any
  * other category. Packages count as compatible when they share the major version, and the newest
- * is found by ordering Version descending.
+ * is found by ordering Version descending; GetLatestSpoNoPackages is the only place that applies
+ * both rules. The attribute names of the XML entries and the error for an unsupported category
+ * are likewise stated once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         internal static readonly IDictionary<DduPackageIdentification, string> EmptyPackageIdentifications =
             new Dictionary<DduPackageIdentification, string>();
 
+        // Attribute names of a Package element. ToXElement writes them and ToPackageIdentification
+        // reads them back, so existing metadata entries depend on these exact values.
+        private const string PackageVersionAttribute = "PackageVersion";
+        private const string SigningKeyIdAttribute = "SigningKeyId";
+        private const string SpeakerTypeAttribute = "SpeakerType";
+        private const string LanguageAttribute = "Language";
+
         /// <summary>
         /// Keeps the candidates whose major version equals currentPackageVersion's, groups them by
         /// language and speaker type, and returns the newest of each group. Example: given 2.1 and
@@ -34,19 +43,14 @@
                                                                     Version currentPackageVersion,
                                                                     IEnumerable<DduPackageIdentification> dduPackageIdentifications)
         {
-
-            {
-                return (packageCategory) switch
-                {
-                    PackageCategory.SpoNo => dduPackageIdentifications
-                                            .Select(ddu => ddu as SpoNoPackageIdentification)
-                                            .Where(ddu => ddu.PackageVersion.Major == currentPackageVersion.Major)
-                                            .GroupBy(c => (c.Language, c.SpeakerType))
-                                            .Select(group => (DduPackageIdentification)group.OrderByDescending(c => c.PackageVersion).First())
-                                            .ToArray(),
-                    _ => throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory)),
-                };
-            }
+            return (packageCategory) switch
+            {
+                PackageCategory.SpoNo => GetLatestSpoNoPackages(currentPackageVersion,
+                                                                dduPackageIdentifications,
+                                                                ddu => true)
+                                         .ToArray(),
+                _ => throw UnsupportedCategory(packageCategory, nameof(packageCategory)),
+            };
         }
 
         /// <summary>
@@ -58,19 +62,14 @@
                                                                     Version currentPackageVersion,
                                                                     IEnumerable<DduPackageIdentification> dduPackageIdentifications)
         {
-
-            {
-                return (packageCategory) switch
-                {
-                    PackageCategory.SpoNo => dduPackageIdentifications
-                                            .Select(ddu => ddu as SpoNoPackageIdentification)
-                                            .Where(ddu => ddu.PackageVersion.Major == currentPackageVersion.Major && ddu.SigningKeyId == signingKey)
-                                            .GroupBy(c => (c.Language, c.SpeakerType))
-                                            .Select(group => (DduPackageIdentification)group.OrderByDescending(c => c.PackageVersion).First())
-                                            .ToArray(),
-                    _ => throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory)),
-                };
-            }
+            return (packageCategory) switch
+            {
+                PackageCategory.SpoNo => GetLatestSpoNoPackages(currentPackageVersion,
+                                                                dduPackageIdentifications,
+                                                                ddu => ddu.SigningKeyId == signingKey)
+                                         .ToArray(),
+                _ => throw UnsupportedCategory(packageCategory, nameof(packageCategory)),
+            };
         }
 
         /// <summary>
@@ -82,17 +81,12 @@
         {
             return (packageIdentification.PackageCategory) switch
             {
-                PackageCategory.SpoNo => dduPackageIdentifications.Where(x =>
-                                                                         {
-                                                                             var spoNoPackageIdentification = x as SpoNoPackageIdentification;
-                                                                             var packageIdentificationSpoNo = packageIdentification as SpoNoPackageIdentification;
-                                                                             return spoNoPackageIdentification.Language == packageIdentificationSpoNo.Language &&
-                                                                                    spoNoPackageIdentification.SpeakerType == packageIdentificationSpoNo.SpeakerType &&
-                                                                                    spoNoPackageIdentification.PackageVersion.Major == packageIdentification.PackageVersion.Major;
-                                                                         })
-                                                           .OrderByDescending(x => x.PackageVersion)
-                                                           .FirstOrDefault(),
-                _ => throw new ArgumentException($"Unsupported PackageCategory: {packageIdentification.PackageCategory}", nameof(packageIdentification)),
+                // Only one variant passes the predicate, so there is at most one group to take.
+                PackageCategory.SpoNo => GetLatestSpoNoPackages(packageIdentification.PackageVersion,
+                                                                dduPackageIdentifications,
+                                                                ddu => GetSpoNoVariant(ddu) == GetSpoNoVariant(packageIdentification as SpoNoPackageIdentification))
+                                         .FirstOrDefault(),
+                _ => throw UnsupportedCategory(packageIdentification.PackageCategory, nameof(packageIdentification)),
             };
         }
 
@@ -117,7 +111,7 @@
                     SpeakerType = (metaData.GetProperty("SpeakerType").ToString()),
                     Language = (metaData.GetProperty("Language").ToString()),
                 },
-                _ => throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory)),
+                _ => throw UnsupportedCategory(packageCategory, nameof(packageCategory)),
             };
         }
 
@@ -133,13 +127,13 @@
             {
                 PackageCategory.SpoNo => new SpoNoPackageIdentification()
                 {
-                    PackageVersion = System.Version.Parse(packageIdentification.Attribute("PackageVersion").Value),
-                    SigningKeyId = Byte.Parse(packageIdentification.Attribute("SigningKeyId").Value),
+                    PackageVersion = System.Version.Parse(packageIdentification.Attribute(PackageVersionAttribute).Value),
+                    SigningKeyId = Byte.Parse(packageIdentification.Attribute(SigningKeyIdAttribute).Value),
                     PackageCategory = packageCategory,
-                    SpeakerType = packageIdentification.Attribute("SpeakerType").Value,
-                    Language = packageIdentification.Attribute("Language").Value,
+                    SpeakerType = packageIdentification.Attribute(SpeakerTypeAttribute).Value,
+                    Language = packageIdentification.Attribute(LanguageAttribute).Value,
                 },
-                _ => throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory)),
+                _ => throw UnsupportedCategory(packageCategory, nameof(packageCategory)),
             };
         }
 
@@ -152,12 +146,12 @@
             return (packageIdentification.PackageCategory) switch
             {
                 PackageCategory.SpoNo => new XElement("Package",
-                                                      new XAttribute("PackageVersion", ((SpoNoPackageIdentification)packageIdentification).PackageVersion),
-                                                      new XAttribute("SigningKeyId", ((SpoNoPackageIdentification)packageIdentification).SigningKeyId),
-                                                      new XAttribute("SpeakerType", ((SpoNoPackageIdentification)packageIdentification).SpeakerType),
-                                                      new XAttribute("Language", ((SpoNoPackageIdentification)packageIdentification).Language),
+                                                      new XAttribute(PackageVersionAttribute, ((SpoNoPackageIdentification)packageIdentification).PackageVersion),
+                                                      new XAttribute(SigningKeyIdAttribute, ((SpoNoPackageIdentification)packageIdentification).SigningKeyId),
+                                                      new XAttribute(SpeakerTypeAttribute, ((SpoNoPackageIdentification)packageIdentification).SpeakerType),
+                                                      new XAttribute(LanguageAttribute, ((SpoNoPackageIdentification)packageIdentification).Language),
                                                       fileName),
-                _ => throw new ArgumentException($"Unsupported PackageCategory: {packageIdentification.PackageCategory}", nameof(packageIdentification)),
+                _ => throw UnsupportedCategory(packageIdentification.PackageCategory, nameof(packageIdentification)),
             };
         }
 
@@ -182,6 +176,31 @@
             {
                 return ReadJsonFile(packageCategory, zip);
             }
+        }
+
+        /// <summary>
+        /// The selection rule behind every GetLatestPackage overload. It keeps the candidates that
+        /// share the major version of currentPackageVersion and satisfy isWanted, and returns the
+        /// newest of each variant, in the order in which the variants first appear.
+        /// </summary>
+        private static IEnumerable<DduPackageIdentification> GetLatestSpoNoPackages(Version currentPackageVersion,
+                                                                                    IEnumerable<DduPackageIdentification> dduPackageIdentifications,
+                                                                                    Func<SpoNoPackageIdentification, bool> isWanted)
+        {
+            return dduPackageIdentifications
+                   .Select(ddu => ddu as SpoNoPackageIdentification)
+                   .Where(ddu => ddu.PackageVersion.Major == currentPackageVersion.Major && isWanted(ddu))
+                   .GroupBy(ddu => GetSpoNoVariant(ddu))
+                   .Select(group => (DduPackageIdentification)group.OrderByDescending(ddu => ddu.PackageVersion).First());
+        }
+
+        /// <summary>
+        /// Packages with equal variants replace each other; they differ only in version and
+        /// signing key.
+        /// </summary>
+        private static (string Language, string SpeakerType) GetSpoNoVariant(SpoNoPackageIdentification packageIdentification)
+        {
+            return (packageIdentification.Language, packageIdentification.SpeakerType);
         }
 
         private static string ReadJsonFile(PackageCategory packageCategory, ZipArchive zip)
@@ -193,5 +212,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a category that has no branch. The caller throws it and passes
+        /// the name of its own parameter that carried the category.
+        /// </summary>
+        private static ArgumentException UnsupportedCategory(PackageCategory packageCategory, string parameterName)
+        {
+            return new ArgumentException($"Unsupported PackageCategory: {packageCategory}", parameterName);
+        }
     }
 }
